The launcher's tray menu is only half covered by the tests. Apart from checking its labels, they run a single entry, Calendar Creator, and reach it through a lookup that fails with an unclear exception if the entry is missing. "Show window", "IDCopy (under const.)" and "Exit" are never clicked from the tray. A missing tool is only checked under its bare name, not under its row text. People use the tray as the main way back into a hidden launcher, so each of these entries should be exercised. A missing entry should fail with a plain assertion.

The tray menu test opens a form, toggles visibility twice through notifyIcon1_Click, and reads the texts of the notify icon's context menu into an array. It compares the non-tool entries with the five expected labels and checks that " Calendar Creator" is listed and " Revision History Creator" is not. It then runs Calendar Creator with items.Cast<MenuItem>().First(item => item.Text == " Calendar Creator").PerformClick(). That is the only tray entry any test actually clicks. "Show window", "IDCopy (under const.)" and "Exit" are checked as labels, but nothing shows that clicking them does what they say.

The lookup has a second weakness. First throws InvalidOperationException with "Sequence contains no matching element" when the entry is absent. That tells a reader little about which entry went missing or why. The row helpers already follow a clearer pattern. Row returns null when no row has exactly the given text, and the tests then assert on that. I want the same shape for the tray: a lookup by exact text that returns the MenuItem or null, and a click helper that asserts the entry exists before calling PerformClick. With " Calendar Creator" present, the click helper behaves exactly as the current line does. With it absent, the test fails on Assert.NotNull at the click, instead of on an exception thrown out of LINQ.

I could keep building the texts array in each new test and filter it inline. But the existing test already needs both a presence check and a click, and the new cases need the same two things. Two small members beside ClickRow keep every tray interaction in one place. They read the menu afresh on each call, so an entry rebuilt after Open is always taken from the current form, just as Row reads the current listView1. I keep the existing texts array and its label comparison untouched, because that assertion pins the order and the set of non-tool entries. Nothing is loosened.

The missing-tool check can also be tightened. DoesNotContain(" Revision History Creator", texts) only rules out the bare name. A regression that put missing tools into the tray under their row text, " Revision History Creator (not installed)", would still pass. Asserting that TrayItem of the suffixed text is null closes that gap, and it uses the same exact-text rule as Row.

For "Show window", the meaningful case is a hidden window. I hide the form with notifyIcon1_Click, assert it is not visible, click the entry, and assert it is visible again. I do not click "Show window" on a window that is already visible, because I have not checked whether that handler toggles or only shows. A hidden start is the case a person actually meets.

"Show window" belongs in a second place too. btnClose minimizes and hides the window without closing it. The minimize test already asserts Visible is false and WindowState is Minimized. Clicking "Show window" right after that and asserting Visible is true tests the path a person takes after sending the launcher to the tray. I assert only visibility, not the window state. Whether the handler also restores FormWindowState.Normal still has to be checked, and I do not want to pin behaviour I have not confirmed. The test then opens a new form for the exit check as before, so the comment about Open building a new form stays true.

For IDCopy, the tools-menu test clicks iDCopyToolStripMenuItem_Click and waits with Ui.Logged("ran IDCopy.exe"). Because the stubs log grows across tests, I take Ui.Count("ran IDCopy.exe") before clicking the tray entry. Then I wait with Ui.Until until the count exceeds that value, which follows the pattern the setup tests use. If the count is 3 before the click, the condition becomes true once a fourth "ran IDCopy.exe" line appears, so an earlier run cannot satisfy it. I use Until rather than an immediate equality because I have not checked whether the tray handler starts the tool synchronously. I also leave out any visibility assertion after IDCopy for the same reason. The tools-menu handler hides the launcher, but the tray handler probably shares that code and I have not confirmed it.

For "Exit", I add a separate test so that a closed form cannot affect the other checks. It opens a form, hides it from the tray, clicks "Exit", and waits with the same condition the btnExit check uses: the form is disposed or has left Application.OpenForms. Starting hidden matters, because that is the state in which a person reaches Exit from the tray rather than from the window. Reusing the exact condition keeps the two exit paths judged by the same rule.

I leave "Restart Windows Shell" from the tray untested on purpose. The tools-menu test answers "Yes" and waits until no explorer process remains. xUnit does not fix test order, so a tray test that asserts explorer processes exist after answering "No" could fail only because that test ran first. Covering it properly would need a way to start the shell again, and these helpers do not provide one.

Edge cases for the helpers are few. Lookups use exact text, so " Calendar Creator" and "Calendar Creator" differ, as they do for Row, and a leading space is required for tool entries. Separators have the text "-" and never match a real label. If the tray menu were ever null, the lookup would throw rather than return null, which is acceptable because every test opens a form that builds the menu.

The file's header says tests click controls or call handlers by name. With tray entries now clicked by their text, I extend that sentence so it stays accurate, reflowing the next line to keep the comment's width. The RightClickUninstall comment about reinstalling Calendar Creator for the tray menu test stays true, since that test still runs Calendar Creator. Nothing outside this file changes, and I call only Ui members already used here.

@@ -1,8 +1,9 @@
 /*
  * Tests for the launcher's TBForm, each driven as a person would through the Ui helpers. Every
  * test body runs under Ui.Run on its own STA thread, opens a form through Open, and then clicks
- * controls or calls handlers by name. Counts and waits read the log named by STUBS_LOG, which
- * grows across tests, so tests compare counts taken before and after an action. xUnit disposes the
+ * controls or tray menu entries, or calls handlers by name. Counts and waits read the log named
+ * by STUBS_LOG, which grows across tests, so tests compare counts taken before and after an action.
+ * xUnit disposes the
  * class after each test, and Dispose puts the launcher's saved settings back to their defaults.
  */
 using System;
@@ -75,6 +76,23 @@
         item.Selected = true;
         Rectangle bounds = item.Bounds;
         Ui.Call(form, "listView1_MouseClick", Control<ListView>("listView1"), new MouseEventArgs(button, 1, bounds.X + 2, bounds.Y + 2, 0));
+    }
+
+    /// <summary>
+    /// Returns the tray menu entry with exactly this text, or null when there is none. Tool entries
+    /// start with a space, as rows do, and the menu is read afresh from the current form each time.
+    /// </summary>
+    MenuItem TrayItem(string text) => Control<NotifyIcon>("notifyIcon1").ContextMenu.MenuItems.Cast<MenuItem>().FirstOrDefault(item => item.Text == text);
+
+    /// <summary>
+    /// Clicks the tray menu entry with exactly this text, failing the test plainly when the entry
+    /// is missing.
+    /// </summary>
+    void ClickTray(string text)
+    {
+        MenuItem item = TrayItem(text);
+        Assert.NotNull(item);
+        item.PerformClick();
     }
 
     [Fact]
@@ -403,8 +421,26 @@
         Assert.Contains(" Calendar Creator", texts);
         // Tools that are not installed are left out of the tray menu.
         Assert.DoesNotContain(" Revision History Creator", texts);
-        items.Cast<MenuItem>().First(item => item.Text == " Calendar Creator").PerformClick();
+        // Nor are they listed under their row text with the suffix.
+        Assert.Null(TrayItem(" Revision History Creator (not installed)"));
+        ClickTray(" Calendar Creator");
         Ui.Logged("ran Release Calendar Creator.exe");
+    });
+
+    [Fact]
+    public void TrayMenuShowsTheHiddenWindowAndRunsIDCopy() => Ui.Run(() =>
+    {
+        Open();
+        // "Show window" brings back a window hidden from the tray.
+        Ui.Click(form, "notifyIcon1_Click");
+        Assert.False(form.Visible);
+        ClickTray("Show window");
+        Assert.True(form.Visible);
+
+        // IDCopy runs from the tray as it does from the tools menu; Until waits for one more run.
+        int runs = Ui.Count("ran IDCopy.exe");
+        ClickTray("IDCopy (under const.)");
+        Ui.Until(() => Ui.Count("ran IDCopy.exe") > runs);
     });
 
     [Fact]
@@ -416,9 +452,24 @@
         Control<Button>("btnClose").PerformClick();
         Assert.False(form.Visible);
         Assert.Equal(FormWindowState.Minimized, form.WindowState);
+        // The tray's "Show window" entry brings the minimized, hidden window back into view.
+        ClickTray("Show window");
+        Assert.True(form.Visible);
         Open();
         Control<Button>("btnExit").PerformClick();
         // Exit counts as done once the form is disposed or has left Application.OpenForms.
         Ui.Until(() => form.IsDisposed || !Application.OpenForms.Cast<Form>().Contains(form));
     });
+
+    [Fact]
+    public void TrayExitClosesTheHiddenWindow() => Ui.Run(() =>
+    {
+        Open();
+        // A person reaches the tray's "Exit" with the window hidden, so the test starts there.
+        Ui.Click(form, "notifyIcon1_Click");
+        Assert.False(form.Visible);
+        ClickTray("Exit");
+        // Judged by the same rule as btnExit: disposed or gone from Application.OpenForms.
+        Ui.Until(() => form.IsDisposed || !Application.OpenForms.Cast<Form>().Contains(form));
+    });
 }
